A Generate Plan job can produce more results than one request returns, yet both the single-scope and the three-scope results calls only ever ask for the first page. Everything after it is out of reach, and nothing tells the caller that the list is cut short. Callers need a way to get a job's complete results, for one scope and for all three scopes together, and to start a single request further into the list. Fetching must not run on forever if the server never reaches an end. Existing calls must keep returning exactly what they return today.

The limit sits in the request URL that GetJobResults builds. It ends in a literal offset=0, so whatever limit the caller picks, the reply always starts at the first result. The comment above it says as much: only the first page of up to limit results is requested. The method has no parameter for a starting position, so a caller who wants the seventeenth result can only raise the limit and hope the server accepts a larger number.

Take a job with 40 public results and the default limit of 16. Today the query is visibility=public&limit=16&offset=0, the caller gets at most 16 results, and the other 24 stay on the server. The list looks the same as one from a job that really has 16 results. GetJobResultsMultiScope has the same gap three times over, because each of its scopes is a single GetJobResults call with the same limit.

The server already receives an offset on every request, so paging is evidently part of the query it understands, and the client simply never uses it. I therefore let GetJobResults take an offset that defaults to zero and place it in the URL. With the defaults the query string is identical to the present one, so a call that says nothing about an offset sends the same request as before.

Where that parameter goes matters. SyncHelper passes arguments by position, with the cancellation token sixth, so putting the offset beside limit would break that call. I put it last, after the token. Convention prefers the token at the end, but keeping existing calls compiling with the same meaning is worth the slightly odd order.

On top of that I want a method, GetAllJobResults, that walks the pages and returns one list. Changing GetJobResults itself to fetch everything is tempting but wrong: its limit is a real cap today, and a caller asking for 16 results to fill a small panel would suddenly receive all of them and wait for several requests. A separate method keeps that contract and makes the extra cost an explicit choice.

The first question for the loop is how far to advance. Stepping by the page size is the obvious way, but it assumes the server always honours the size it is asked for. If it caps pages at 10 while the client asks for 16, a fixed step jumps from offset 0 to 16 and skips six results. Using the number of results received so far as the next offset avoids this: for 25 results under such a cap, the offsets are 0, 10, 20 and 25, and nothing is missed.

The second question is when to stop. Ending on a page shorter than requested would save a request, but it relies on the same assumption, and under that cap it would stop after the first 10 results. I stop only on an empty page. For the 40-result job with a page size of 16, the requests go out at offsets 0, 16, 32 and 40, carrying 16, 16, 8 and 0 results, and the caller gets all 40. The price is one extra GET at the end of every complete fetch, which I accept for a result that does not depend on server page limits.

Stopping only on an empty page has a risk of its own: a server that ignores the offset would send the same non-empty page forever, and the list would grow without end. I bound the loop at 500 requests, counting the empty one that normally ends it. With 16 per page that still allows 499 pages with content, or 7,984 results, and a larger page size raises that further. If the bound is reached, I throw an InvalidOperationException instead of returning what has been gathered, because a silently shortened list is the very problem being solved. That exception is captured and written to plugin.Debug, in line with how GET failures are handled here.

A failure halfway through follows the same thinking. If the third page fails, GetJobResults reports the exception and rethrows it, and the loop lets it pass, so earlier pages are dropped and the caller sees an error. Cancellation needs nothing new in the loop either: the token goes into every page request, so cancelling during any page ends the whole run.

For three scopes, copying GetJobResultsMultiScope with a different inner call would duplicate the sign-in check, the empty user id and organization id handling, and the ordered awaits. The two variants differ only in how one scope is fetched. So I move that body into a private FetchScopes that takes a function from owner id and visibility to a task, and both public methods become short calls into it. The existing one passes a function that calls GetJobResults with the caller's limit, so it still starts the same three requests with the same arguments in the same order.

Concurrency carries over as well. Each scope's fetch starts before any is awaited, so the three scopes still overlap; within one scope the pages are sequential, since each offset depends on the count before it. The total time therefore follows the slowest scope and not the slowest single request, and the comment that says otherwise has to change with it.

The failure message in AwaitScope hard-codes GetJobResultsMultiScope, which would mislead once a second method shares it. I pass the operation name through, so the existing method's message keeps its exact wording and the new one reports under its own name. The comment claiming that GetJobResults has already captured the exception also needs widening, because the request bound is reported by GetAllJobResults. A failed scope still becomes an empty list, which means a failure on a late page empties that whole scope; that matches the existing rule that scopes fail on their own.

One limit remains. Offset paging reads a moving list if the job is still producing results, so an item inserted between two requests could shift others and cause a repeat or a gap. Removing duplicates would need a dependable identifier on each result, and I would have to check what GeneratePlanResult offers before relying on one. Fetching everything once the job has finished is the sensible use, and it probably avoids the issue.

Tests with a fake HTTP handler should pin the offsets sent as much as the lists returned. The default GetJobResults call must still ask for offset=0 once; a 40-result job must give offsets 0, 16, 32 and 40 and all 40 results in order; a server that caps pages below the requested size must lose nothing; and one that always returns the same page must end in an InvalidOperationException after 500 requests. For the three-scope version, a failing organization page should leave the public and user lists complete, and a cancelled token should surface as cancellation.

@@ -6,8 +6,10 @@
  * httpClient, and deserializes the JSON reply with Newtonsoft. Failures are passed to
  * Logging.CaptureException and reported to the plugin, then rethrown. Methods that accept a
  * cancellation token rethrow OperationCanceledException without logging it.
- * GetJobResultsMultiScope starts three GetJobResults calls before awaiting any of them, so the
- * requests overlap, and AwaitScope turns a failed scope into an empty list.
+ * GetJobResults and GetJobResultsMultiScope send one results request per scope. GetAllJobResults
+ * and GetAllJobResultsMultiScope keep requesting pages until the server returns an empty one.
+ * FetchScopes starts the fetches of all three scopes before awaiting any of them, so the requests
+ * overlap, and AwaitScope turns a failed scope into an empty list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -110,10 +112,12 @@
         /// <summary>
         /// Get the results for a Generate Plan job, scoped by <c>ownerId</c> when given,
         /// otherwise by <c>visibility</c> (default <c>public</c>).
-        /// Returns an empty list if no results exist.
+        /// Returns a single page of up to <c>limit</c> results starting at <c>offset</c>, or an
+        /// empty list if no results exist there. Use <see cref="GetAllJobResults"/> for every page.
         /// </summary>
         public async Task<List<GeneratePlanResult>> GetJobResults(string jobId, IPluginConfiguration plugin,
-            int limit = 16, string ownerId = null, string visibility = null, CancellationToken cancellationToken = default)
+            int limit = 16, string ownerId = null, string visibility = null, CancellationToken cancellationToken = default,
+            int offset = 0)
         {
             try
             {
@@ -127,10 +131,9 @@
                     ? $"ownerId={System.Uri.EscapeDataString(ownerId)}"
                     : $"visibility={System.Uri.EscapeDataString(visibility ?? "public")}";
 
-                // The offset is fixed at zero, so only the first page of up to `limit` results is
-                // requested. For example, the defaults give
-                // "/results?visibility=public&limit=16&offset=0".
-                string requestUrl = $"{url}?{scopeParam}&limit={limit}&offset=0";
+                // One page of up to `limit` results is requested, starting at `offset`. For
+                // example, the defaults give "/results?visibility=public&limit=16&offset=0".
+                string requestUrl = $"{url}?{scopeParam}&limit={limit}&offset={offset}";
                 var message = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, requestUrl, user.AccessToken, plugin);
                 // Forward cancellation so the in-flight GET drops when the caller cancels.
                 var response = await httpClient.SendAsync(message, cancellationToken);
@@ -163,44 +166,99 @@
         /// Per-scope failures return an empty list for that scope rather than
         /// failing the whole request; cancellation still propagates.
         /// </summary>
-        public async Task<MultiScopeGeneratePlanResults> GetJobResultsMultiScope(string jobId, IPluginConfiguration plugin,
+        public Task<MultiScopeGeneratePlanResults> GetJobResultsMultiScope(string jobId, IPluginConfiguration plugin,
             int limit, string organizationId, CancellationToken cancellationToken = default)
         {
+            return FetchScopes("GetJobResultsMultiScope", plugin, organizationId,
+                (ownerId, visibility) => GetJobResults(jobId, plugin, limit, ownerId, visibility, cancellationToken));
+        }
+
+        // Upper bound on the requests of one GetAllJobResults call, counting the empty page that
+        // normally ends it. It stops a run in which the server returns results at every offset.
+        private const int MaxPageRequests = 500;
+
+        /// <summary>
+        /// Get every result for a Generate Plan job, page by page, with the same scoping as
+        /// <see cref="GetJobResults"/>. A failing page fails the whole call instead of
+        /// returning a partial list.
+        /// </summary>
+        public async Task<List<GeneratePlanResult>> GetAllJobResults(string jobId, IPluginConfiguration plugin,
+            int pageSize = 16, string ownerId = null, string visibility = null, CancellationToken cancellationToken = default)
+        {
+            var results = new List<GeneratePlanResult>();
+            for (int request = 0; request < MaxPageRequests; request++)
+            {
+                // The offset is the number of results received so far, not a multiple of pageSize,
+                // so a server that caps pages below pageSize leaves no gaps.
+                List<GeneratePlanResult> page = await GetJobResults(jobId, plugin, pageSize, ownerId, visibility,
+                    cancellationToken, results.Count);
+                // For the same reason only an empty page, not a short one, marks the end.
+                if (page.Count == 0)
+                {
+                    return results;
+                }
+
+                results.AddRange(page);
+            }
+
+            // Throwing keeps a list that may be cut short from passing as complete.
+            var error = new System.InvalidOperationException($"No end of results after {MaxPageRequests} requests.");
+            Logging.CaptureException(error);
+            plugin.Debug("GetAllJobResults failed " + error.Message);
+            throw error;
+        }
+
+        /// <summary>
+        /// Like <see cref="GetJobResultsMultiScope"/>, but returns every result of each scope.
+        /// A scope in which any page fails comes back as an empty list.
+        /// </summary>
+        public Task<MultiScopeGeneratePlanResults> GetAllJobResultsMultiScope(string jobId, IPluginConfiguration plugin,
+            int pageSize, string organizationId, CancellationToken cancellationToken = default)
+        {
+            return FetchScopes("GetAllJobResultsMultiScope", plugin, organizationId,
+                (ownerId, visibility) => GetAllJobResults(jobId, plugin, pageSize, ownerId, visibility, cancellationToken));
+        }
+
+        // Runs `fetch`, which takes an ownerId and a visibility, for the three scopes at once.
+        // `operation` is the public method's name, used when a scope's failure is reported.
+        private static async Task<MultiScopeGeneratePlanResults> FetchScopes(string operation, IPluginConfiguration plugin,
+            string organizationId, System.Func<string, string, Task<List<GeneratePlanResult>>> fetch)
+        {
             User user = await AuthHelper.GetAuthenticatedUserAsync(plugin);
-            // The null check runs before any request starts. Each GetJobResults call below still
-            // fetches the authenticated user again on its own.
+            // The null check runs before any request starts. Each fetch below still gets the
+            // authenticated user again on its own.
             if (user == null)
             {
                 throw new System.InvalidOperationException("Sign in to Zensavo to fetch generate-plan results.");
             }
 
-            // Fire all three concurrently; the cancellationToken propagates into every GET.
-            Task<List<GeneratePlanResult>> publicTask = GetJobResults(jobId, plugin, limit, null, "public", cancellationToken);
+            // Fire all three concurrently; `fetch` carries the caller's cancellationToken.
+            Task<List<GeneratePlanResult>> publicTask = fetch(null, "public");
             // With an empty user Id, no request is sent. A completed empty-list task keeps all
             // three scopes awaitable in the same way.
             Task<List<GeneratePlanResult>> userTask = !string.IsNullOrEmpty(user.Id)
-                ? GetJobResults(jobId, plugin, limit, user.Id, null, cancellationToken)
+                ? fetch(user.Id, null)
                 : Task.FromResult(new List<GeneratePlanResult>());
             // The organization scope reuses the ownerId query parameter, filled with the
             // organization id.
             Task<List<GeneratePlanResult>> orgTask = !string.IsNullOrEmpty(organizationId)
-                ? GetJobResults(jobId, plugin, limit, organizationId, null, cancellationToken)
+                ? fetch(organizationId, null)
                 : Task.FromResult(new List<GeneratePlanResult>());
 
             // The tasks are already running and are awaited in order, so the total time is roughly
-            // that of the slowest request. If the public scope is cancelled, its exception is
+            // that of the slowest scope. If the public scope is cancelled, its exception is
             // thrown before the user and org tasks are observed.
             var multi = new MultiScopeGeneratePlanResults();
-            multi.Public = await AwaitScope(publicTask, "public", plugin);
-            multi.User = await AwaitScope(userTask, "user", plugin);
-            multi.Org = await AwaitScope(orgTask, "org", plugin);
+            multi.Public = await AwaitScope(publicTask, "public", operation, plugin);
+            multi.User = await AwaitScope(userTask, "user", operation, plugin);
+            multi.Org = await AwaitScope(orgTask, "org", operation, plugin);
 
             return multi;
         }
 
         // Per-scope catch swallows non-cancellation exceptions, returning an empty list for that
         // scope so one failing scope doesn't blank out the others. Cancellation is rethrown.
-        private static async Task<List<GeneratePlanResult>> AwaitScope(Task<List<GeneratePlanResult>> task, string scopeName, IPluginConfiguration plugin)
+        private static async Task<List<GeneratePlanResult>> AwaitScope(Task<List<GeneratePlanResult>> task, string scopeName, string operation, IPluginConfiguration plugin)
         {
             try
             {
@@ -217,8 +275,8 @@
             catch (System.Exception e)
             {
                 Logging.CaptureException(e);
-                plugin.Debug($"GetJobResultsMultiScope: '{scopeName}' scope fetch failed: {e.Message}");
-                // GetJobResults has already captured and logged this exception before rethrowing
+                plugin.Debug($"{operation}: '{scopeName}' scope fetch failed: {e.Message}");
+                // The scope's fetch has already captured and logged this exception before throwing
                 // it, so a failed scope is reported twice, the second time with its scope name.
                 return new List<GeneratePlanResult>();
             }
